A label that needs a letter-case change cannot also have its placeholders filled. Asking for an upper-case translation of "Rank {0} reward" shows "RANK {0} REWARD". Passing the case modification followed by values to Localize compiles, but prints the modification's own name as the first value. Enumeration values such as rarities cannot be localized in a chosen case at all. Let callers combine a case modification with placeholder values, both when fetching and when assigning to a Text, and let enumeration values take a case and be assigned the same way. Calls with only a modification must give what they give today.

There are two things a caller can ask of a translation beyond fetching it: fill its placeholders, or change its letter case. The overload taking `I2.Loc.Localize.TermModification` fetches the plain translation and runs it through the switch, with no parameter for values. The overload taking `params object[] args` fills values and knows nothing of case. `LocalizeAndAssignText` with a modification has the same limit, since it forwards only the term and the modification. A heading that needs both has to be assembled by hand at the call site.

The gap is also a trap, because `params object[]` accepts anything. Suppose a term translates to "Rank {0} reward" and a caller writes `Localize(term, ToUpper, 5)` with the enum value in the middle. Today that does not match the two-parameter modification overload, so it binds to the args overload, with the modification boxed as the first value. The result is "Rank ToUpper reward", and the 5 is silently ignored. Leaving the 5 out gives "RANK {0} REWARD", with the raw placeholder on screen. With the new signature the same three-argument call gives "RANK 5 REWARD".

I extend the existing modification overload with a trailing `params object[] args` instead of placing a second overload beside it. A call with only a term and a modification still compiles and still prefers this method, because an exact match on the enum type beats boxing it to `object`. The one call whose meaning changes is the three-argument form above, and its present result is hardly something anyone wants. The same extension on `LocalizeAndAssignText` is safer still: its second parameter is a modification where the sibling overload expects a string, so the two cannot be confused.

The order of the two steps matters, and I fill first and change case second. Changing the template first looks attractive, because it would leave the values in their own case, but a placeholder can carry a format specifier. Lower-casing "{0:X}" turns it into "{0:x}", and for 255 that changes "FF" into "ff" through the specifier itself; with date patterns, "MM" would become "mm" and mean minutes instead of months. A case change must not reach into placeholder syntax.

Filling first also makes `ToUpperFirst` behave sensibly. For a translation "{0} wins", the present lines upper-case the first character, which is a brace, so nothing happens. With the value "anna" filled in before the switch, the first character is a letter and the text becomes "Anna wins". The cost is that values take the case along with everything else: under `ToTitle`, which lowers the text before title-casing it, a value "PVP" comes out as "Pvp". That follows from treating the modification as applying to the finished text, and I state it in the comments so nobody is surprised.

To share the case logic I move the switch into a private `ApplyModification` that works on any finished text. The branches keep their behaviour: invariant upper and lower, the guard for zero length before reading the first character, the invariant title case, and the text returned as it is for any other value. I keep it private because callers should ask for a localized result, not use this class as a general string helper.

Enumeration values have the same need from the other side. `LocalizeEnum` builds the term by removing spaces, so "Very Rare" becomes "Data_ENUM_VeryRare", and it returns the translation with no say over case. Callers such as `Character` put a localized rarity next to a rank in one string, so a heading style in capitals is a natural wish. I add an overload that takes the modification and delegates to the existing one, which keeps the term building in a single place. If the translation is "Very Rare", `ToUpper` gives "VERY RARE".

For symmetry with terms, I also add `LocalizeEnumAndAssignText`, taking the Text, the modification and the value in the same order as the existing modification overload. It goes through `AssignText` as its neighbours do, so assignment still happens in one method. A separate name is needed: as an overload of `LocalizeAndAssignText` it would have the same parameter types as the term version, and nothing would tell a data value from a term.

Existing callers pass only a modification and a term; `Menu_EventChallenge`, for example, passes `ToUpper` with an event title. Their calls now travel through the args overload with an empty array. Their results stay the same as long as that overload hands back the translation without formatting it when there is nothing to fill. That has to hold, since a literal brace in such a title would otherwise make `string.Format` throw.

A test should therefore pin four things. A modification without values leaves braces alone and gives the same text as before. A modification with values fills first, best shown with "{0:X}" and 255 under `ToLower`, which must yield "ff", and with "{0} wins" under `ToUpperFirst`. The three-argument `Localize` call must bind to the modification overload and never print "ToUpper". Finally, an enumeration value with a space must resolve to the same term with and without a modification.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Localizes terms through the I2 localization sources. A term with no translation gives
 /// Core.Str.EMPTY, as I2.Loc.ScriptLocalization does, and is logged once.
+/// A TermModification changes the letter case of the finished text, so values filled into the
+/// translation take that case too.
 /// </summary>
 public static class LocUtil
 {
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The translation with its {0}, {1}... filled from args.
+	/// The translation with its {0}, {1}... filled from args. To change the letter case as well,
+	/// pass a TermModification between the term and the args.
 	/// </summary>
 	public static string Localize(string term, params object[] args)
 	{
@@ -42,18 +45,30 @@
 		return string.Format(translation, args);
 	}
 
-	public static string Localize(string term, I2.Loc.Localize.TermModification modification)
+	/// <summary>
+	/// The translation with its placeholders filled from args, if any, and its letter case changed.
+	/// The args are filled in first: changing the case of the bare translation would also change
+	/// format specifiers such as the one in {0:X}.
+	/// </summary>
+	public static string Localize(string term, I2.Loc.Localize.TermModification modification, params object[] args)
 	{
-		string translation = Localize(term);
+		return ApplyModification(Localize(term, args), modification);
+	}
+
+	/// <summary>
+	/// Changes the letter case of a text that is already localized and filled.
+	/// </summary>
+	private static string ApplyModification(string text, I2.Loc.Localize.TermModification modification)
+	{
 		switch (modification)
 		{
-			case I2.Loc.Localize.TermModification.ToUpper: return translation.ToUpperInvariant();
-			case I2.Loc.Localize.TermModification.ToLower: return translation.ToLowerInvariant();
+			case I2.Loc.Localize.TermModification.ToUpper: return text.ToUpperInvariant();
+			case I2.Loc.Localize.TermModification.ToLower: return text.ToLowerInvariant();
 			case I2.Loc.Localize.TermModification.ToUpperFirst:
-				return translation.Length == 0 ? translation : char.ToUpperInvariant(translation[0]) + translation.Substring(1);
+				return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
 			case I2.Loc.Localize.TermModification.ToTitle:
-				return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(translation.ToLowerInvariant());
-			default: return translation;
+				return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
+			default: return text;
 		}
 	}
 
@@ -70,6 +85,14 @@
 		return Localize("Data_ENUM_" + value.Replace(" ", Core.Str.EMPTY));
 	}
 
+	/// <summary>
+	/// Localizes a data value of an enumeration and changes the letter case of the result.
+	/// </summary>
+	public static string LocalizeEnum(string value, I2.Loc.Localize.TermModification modification)
+	{
+		return ApplyModification(LocalizeEnum(value), modification);
+	}
+
 	public static void AssignText(Text text, string value)
 	{
 		if (text != null)
@@ -83,9 +106,17 @@
 		AssignText(text, Localize(term, args));
 	}
 
-	public static void LocalizeAndAssignText(Text text, I2.Loc.Localize.TermModification modification, string term)
+	public static void LocalizeAndAssignText(Text text, I2.Loc.Localize.TermModification modification, string term, params object[] args)
 	{
-		AssignText(text, Localize(term, modification));
+		AssignText(text, Localize(term, modification, args));
+	}
+
+	/// <summary>
+	/// Assigns a data value of an enumeration, not a term, localized as LocalizeEnum does.
+	/// </summary>
+	public static void LocalizeEnumAndAssignText(Text text, I2.Loc.Localize.TermModification modification, string value)
+	{
+		AssignText(text, LocalizeEnum(value, modification));
 	}
 
 	public static void LogLocalizationFailure(string term)
